When these message tests fail outside an ordinary assertion, they explain little and can damage later tests. If the list's periodic work cannot be stopped, the failure is a bare NullReferenceException, and the rest of the cleanup is skipped: the signed-in user, the time zone and the saved rows all stay behind. If a pull never finishes, the test only complains about the rows. Make both failures say what went wrong, and make cleanup complete even when stopping the list fails. A pull still refreshing when the wait runs out should always count as a failure.

Two kinds of failure in these tests are poorly handled, and both concern the message list under test. One is stopping its periodic work through StopListTimer, the other is waiting for a pull to refresh it. In both, the code notices that something is wrong but loses the useful part of the information, and in the first it also leaves shared state dirty.

StopListTimer looks up StopPeriodicWork by name with BindingFlags.Instance and BindingFlags.NonPublic, then calls Invoke on the result behind a null-forgiving operator. The comment above it openly admits the outcome of a rename: GetMethod returns null and the test dies with a NullReferenceException. Making the method public would have the same effect, because the lookup asks only for non-public methods. Nothing in that exception names StopPeriodicWork, so whoever did the renaming has to open the helper to find out why a message test broke.

There is a second, quieter loss in the same call. The two-argument Invoke wraps whatever the called method throws in a TargetInvocationException, whose own message only says that the target of an invocation threw. The real cause sits one level down as the inner exception. Passing BindingFlags.DoNotWrapExceptions to the longer Invoke overload lets the original exception through, which is simpler than catching the wrapper and rethrowing its inner exception with the stack preserved.

For the missing method I choose a MissingMethodException with a message that names the view model, the method and the helper that has to follow a rename. I considered making the method reachable without reflection, but that means changing the view model's surface for the sake of a test, and this problem can be solved where it arises. The lookup keeps its flags and its name, so while the method exists the same method runs as today.

A clearer exception is not enough, because of where the helper is called. Three tests call it first thing in their finally block, with the restoring and deleting after it in the same block. If it throws, nothing below it runs. In the two-receiver test that leaves GlobalParameters.Instance.UserEntity pointing at whichever user was signed in last, and leaves the message rows and the sender's row in the table.

The Seoul test shows the worst case. Suppose TZ was unset before it ran and StopPeriodicWork has been renamed. Today StopListTimer throws, SetEnvironmentVariable is never reached, and TZ stays Asia/Seoul for the rest of the process, so a later test that formats a local date could fail for no reason of its own. With the cleanup guarded, TZ goes back to null, the cached zone is cleared, the user is restored and the row is deleted, and then the MissingMethodException is what the runner reports.

The obvious cheaper fix is to move the stop to the end of each finally block. I don't want that, because the list would then still be running its periodic work while the signed-in user changes under it and its rows disappear. Stopping first is the right order. So each of the three blocks gets an inner try around the stop and an inner finally around everything else, which keeps the order and makes the rest unconditional.

I also don't want to swallow a failed stop. A catch that ignored it would let a renamed method go unnoticed while lists kept running behind later tests. With try and finally the exception still surfaces. One limit remains: an exception thrown during cleanup replaces an assertion failure from the test body, as it does now. Likewise, if a delete fails while the stop's exception is on its way out, the delete's exception is the one reported. Collecting them all would need more machinery than three cleanup blocks deserve.

The null check on list stays inside the inner try. A test that fails before it has a list still has nothing to stop, falls straight into the inner finally, and restores and deletes as it does today.

The other weakness is in the pull test. It polls up to 200 times with 100 ms between polls, and when the polls run out it simply falls through to the next assertion. Take a load that hangs: IsRefreshing is true and the list has 0 rows. Assert.Single then reports an empty collection, which reads as though the load had finished and missed the message. After the deletion the loop is the same with the row condition reversed, and a row that stays makes Assert.Empty fail without any word on whether the load was still going.

I put both loops into one helper that takes the list and whether rows are expected. The condition Any() != withRows reduces to !Any() when rows are expected and to Any() when they are not, so each wait ends on exactly the state it ends on today, with the same limit of about 20 seconds. When the limit is reached it throws a TimeoutException that gives both facts. The hanging load now reads "is still refreshing and holds 0 row(s)", with at least one row expected; a deleted message that stays reads "is not refreshing and holds 1 row(s)", with no rows expected. The first points at a load that hangs, the second at one that didn't run or missed the deletion.

After the loop the helper reads the state once more rather than assuming failure, since the load may finish during the last delay. The present assertions look after that delay too, so a pull that only just makes it still passes. The values go into locals first, so the decision and the message agree even if the UI thread changes the list in between. I report a count instead of titles because walking the collection while a load is still altering it could throw and hide the timeout I am trying to explain.

One result does become stricter. After the deletion, only Assert.Empty follows the loop, so a list that has been emptied but is still refreshing when the polls run out passes today. The helper rejects that, and I think it should: a refresh that never ends is a fault in pulling down, which is what this test exercises. The Assert.Single and Assert.Empty after the waits stay, because the helper only asks for some rows or none, while the first of them also insists on exactly one.

I don't plan a separate test for the helpers, since that would mean breaking the view model on purpose. What is worth checking by hand is that a wrong method name in the lookup gives the new message and leaves TZ and the signed-in user as they were. The comment above StopListTimer also has to change with it, because it promises a NullReferenceException that no longer happens.

@@ -54,11 +54,33 @@
 
     /// <summary>
     /// Invokes the non-public StopPeriodicWork by reflection. The name is matched as a string, so
-    /// if the method is renamed, GetMethod returns null and the null-forgiving Invoke throws
-    /// NullReferenceException.
-    /// </summary>
-    static void StopListTimer(PELTAVIAMessageManagerViewModel list) =>
-        typeof(PELTAVIAMessageManagerViewModel).GetMethod("StopPeriodicWork", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(list, null);
+    /// if the method is renamed or made public, this throws a MissingMethodException that says
+    /// what it looked for. An exception thrown by the method itself comes out as it is, not
+    /// wrapped in a TargetInvocationException.
+    /// </summary>
+    static void StopListTimer(PELTAVIAMessageManagerViewModel list)
+    {
+        const string name = "StopPeriodicWork";
+        var method = typeof(PELTAVIAMessageManagerViewModel).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic)
+            ?? throw new MissingMethodException($"{nameof(PELTAVIAMessageManagerViewModel)} has no non-public instance method {name}, so the list's periodic work cannot be stopped; if it was renamed or made public, {nameof(StopListTimer)} must follow.");
+        method.Invoke(list, BindingFlags.DoNotWrapExceptions, null, null, null);
+    }
+
+    /// <summary>
+    /// Waits until a pulled list has stopped refreshing and holds rows, or holds none when
+    /// <paramref name="withRows"/> is false. Polls up to 200 times at 100 ms, about 20 seconds;
+    /// then it throws a TimeoutException telling a load that hangs (still refreshing) from one
+    /// that did not run or missed a change in the table (not refreshing, wrong rows).
+    /// </summary>
+    static async Task WaitForPull(PELTAVIAMessageManagerViewModel list, bool withRows)
+    {
+        for (var i = 0; i < 200 && (list.IsRefreshing || list.PELTAVIAMessageList.Any() != withRows); i++)
+            await Task.Delay(100);
+        // Read once, so the check and the message agree while the UI thread may still be working.
+        var (refreshing, count) = (list.IsRefreshing, list.PELTAVIAMessageList.Count);
+        if (refreshing || (count > 0) != withRows)
+            throw new TimeoutException($"About 20 seconds after the pull the list {(refreshing ? "is still refreshing" : "is not refreshing")} and holds {count} row(s); expected it to stop refreshing with {(withRows ? "at least one row" : "no rows")}.");
+    }
 
     [Fact]
     public async Task MessageSentThroughTheEditorToTwoReceiversWithADoubleTap_ShowsOnceInTheSendersAndEachReceiversListAfterItLoads()
@@ -142,15 +164,23 @@
         }
         finally
         {
-            // A load that failed before assignment leaves list null, and there is nothing to stop.
-            if (list != null)
-                StopListTimer(list);
-            GlobalParameters.Instance.UserEntity = signedIn;
-            // Deletes every message row whose Receiver is any of the three keys, covering both
-            // receivers' copies and any row stored for the sender.
-            await foreach (var message in ObroLixServiceManager.Instance.GetTableDataAsync<PELTAVIAMessageDataItemEntity>(e => e.Receiver == receiverKeys[0] || e.Receiver == receiverKeys[1] || e.Receiver == senderKey))
-                await ObroLixServiceManager.Instance.DeleteTableDataAsync(message);
-            await ObroLixServiceManager.Instance.DeleteTableDataAsync(sender);
+            try
+            {
+                // A load that failed before assignment leaves list null, and there is nothing to stop.
+                if (list != null)
+                    StopListTimer(list);
+            }
+            finally
+            {
+                // Runs even when the list cannot be stopped, so later tests find neither this
+                // test's user nor its rows.
+                GlobalParameters.Instance.UserEntity = signedIn;
+                // Deletes every message row whose Receiver is any of the three keys, covering both
+                // receivers' copies and any row stored for the sender.
+                await foreach (var message in ObroLixServiceManager.Instance.GetTableDataAsync<PELTAVIAMessageDataItemEntity>(e => e.Receiver == receiverKeys[0] || e.Receiver == receiverKeys[1] || e.Receiver == senderKey))
+                    await ObroLixServiceManager.Instance.DeleteTableDataAsync(message);
+                await ObroLixServiceManager.Instance.DeleteTableDataAsync(sender);
+            }
         }
     }
 
@@ -196,10 +226,8 @@
             // Runs the pull control's refresh command directly, without a touch gesture.
             pull.RefreshCommand.Execute(null);
 
-            // Polls up to 200 times at 100 ms, about 20 seconds, until refreshing has ended and a
-            // row is present; if that never happens, the asserts below fail.
-            for (var i = 0; i < 200 && (list.IsRefreshing || !list.PELTAVIAMessageList.Any()); i++)
-                await Task.Delay(100);
+            // Fails here, saying how the list stands, if the pull does not end with a row.
+            await WaitForPull(list, withRows: true);
             var row = Assert.Single(list.PELTAVIAMessageList);
             Assert.Equal(message.RowKey, row.Guid);
             // A message with Sender "System" and SenderKind "PELTAVIAUser" lists with "관리자" as its
@@ -224,9 +252,8 @@
             // A message deleted from the table leaves the list on the next pull.
             Assert.True(await ObroLixServiceManager.Instance.DeleteTableDataAsync(message));
             pull.RefreshCommand.Execute(null);
-            // Same 20-second poll as above, but it waits for the list to become empty.
-            for (var i = 0; i < 200 && (list.IsRefreshing || list.PELTAVIAMessageList.Any()); i++)
-                await Task.Delay(100);
+            // Same wait as above, but for the list to become empty.
+            await WaitForPull(list, withRows: false);
             Assert.Empty(list.PELTAVIAMessageList);
         }
         finally
@@ -305,11 +332,18 @@
         }
         finally
         {
-            if (list != null)
-                StopListTimer(list);
-            GlobalParameters.Instance.UserEntity = signedIn;
-            foreach (var m in messages)
-                await ObroLixServiceManager.Instance.DeleteTableDataAsync(m);
+            try
+            {
+                if (list != null)
+                    StopListTimer(list);
+            }
+            finally
+            {
+                // Runs even when the list cannot be stopped.
+                GlobalParameters.Instance.UserEntity = signedIn;
+                foreach (var m in messages)
+                    await ObroLixServiceManager.Instance.DeleteTableDataAsync(m);
+            }
         }
         var read = ("읽은메세지", "content_b_64.png");
         // Compares all three states in one assertion, so a failure shows each of them.
@@ -349,14 +383,21 @@
         }
         finally
         {
-            if (list != null)
-                StopListTimer(list);
-            // Setting TZ back to null removes it, and clearing the cache again returns the local
-            // zone to the process default.
-            Environment.SetEnvironmentVariable("TZ", zone);
-            TimeZoneInfo.ClearCachedData();
-            GlobalParameters.Instance.UserEntity = signedIn;
-            await ObroLixServiceManager.Instance.DeleteTableDataAsync(message);
+            try
+            {
+                if (list != null)
+                    StopListTimer(list);
+            }
+            finally
+            {
+                // Runs even when the list cannot be stopped, so no later test runs in Seoul time.
+                // Setting TZ back to null removes it, and clearing the cache again returns the
+                // local zone to the process default.
+                Environment.SetEnvironmentVariable("TZ", zone);
+                TimeZoneInfo.ClearCachedData();
+                GlobalParameters.Instance.UserEntity = signedIn;
+                await ObroLixServiceManager.Instance.DeleteTableDataAsync(message);
+            }
         }
     }
 }
